When an App Bundle or Activity id fails to parse, the caller only gets "Cannot parse id." The message does not repeat the input or say what is wrong with it. The label could be missing, a part could be too long or hold a bad character, there could be no owner and no default owner, or the default owner could be too long. In a JSON request body there is also no hint of which property held the bad id. The message should quote the input, name the failing part and, when the id comes from JSON, give its path. Which ids are accepted must not change.

Today `Parse` calls `TryParse` and, on any failure, throws `InputFormatterException` with the fixed text built from `string.Format("Cannot parse {0}.", "id")`, so every failure reads "Cannot parse id.". `TryParse` itself has three distinct ways to fail. The default owner can be longer than 40 characters. The input can fail to match `MatchPattern`. Or no owner is written and the default owner is null. All three collapse into a bare `false`. The no-match case hides even more, because the pattern can reject an input for its label, its owner or its name. Someone writing an activity definition who gets the message back has to guess which rule they broke.

The JSON converter makes this worse. `ReadJson` passes the token text straight to `AliasId.Parse`. In a request body holding an engine id and a list of app bundle ids, the same one-line message comes back no matter which entry failed. Activities take an engine `AliasId` and code-on-engine definitions hold a list of `AliasId` app bundles, so a single document routinely carries several of these ids.

I want the set of accepted inputs, the returned objects and the exception type to stay exactly as they are. Only the text of the failure changes. So I keep the public `TryParse(string, string, out AliasId)` signature and make it delegate to a private four-argument `TryParse` that also returns an error string. Each failing branch fills that string. The public overload discards it with `out _`, and `Parse` uses it to build the message. I considered having `Parse` rerun its own diagnosis after `TryParse` fails, but then the rules would sit in two places and could drift. Keeping one path that both decides and explains is safer.

For the no-match branch I add a `DescribeMismatch` helper. It runs only after `regex` has already rejected the input, so it never affects acceptance. It checks the label first, then the owner, then the name. An empty input is reported as such. If there is no '+', the label is missing. Otherwise the text after the first '+' must satisfy a new `labelRegex`, which is either `$LATEST` or 1 to 40 word characters. The text before it is split at the first '.', and the owner and the name each must satisfy a new `partRegex` of 1 to 40 word characters. If every piece passes on its own and the whole still failed, it falls back to a generic "does not have the form owner.name+label". That branch should be rare, but it keeps the helper total.

Both helper patterns use the same `[\w]{1,40}` class as `MatchPattern`, so Unicode word characters count identically. I anchor them with `^` and `\z` rather than `$`. In .NET, `$` also matches before a final newline, so "app\n" would slip through a `$`-anchored part check. The name would then be blamed on the generic fallback instead of being named. This only affects which explanation is chosen, never acceptance, because `MatchPattern` still decides that.

The splitting uses the first '+' and the first '.', which gives sensible answers for odd inputs. For "a+b+c" the label is "b+c", which fails `labelRegex`, so the label is blamed. For "a.b.c+d" the owner is "a" and the name is "b.c", so the name is blamed. For "$LATEST+prod" the name "$LATEST" fails `partRegex`. That matches the doc comment's rule that the name cannot be `$LATEST`. For "+prod" the name is empty and reported as such.

Two examples. Today `Parse("app")` throws `InputFormatterException` with "Cannot parse id.". Afterwards it throws the same type with "Cannot parse id 'app': the label after '+' is missing.". Today `Parse("o.app+1.0")` also gives "Cannot parse id.". Afterwards it gives "Cannot parse id 'o.app+1.0': the label '1.0' must be $LATEST or 1 to 40 word characters.". A valid input such as "o.app+prod" still returns an `AliasId` built from owner "o", id "app" and label "prod".

The other two failures get fixed texts. A default owner over 40 characters reports "the default owner is longer than 40 characters". That check runs before the regex, as today, so it wins even when the input is also bad. A missing owner is replaced by the default as before. When the default is null, the message says that no owner is written and no default owner is given. The success branch sets the error to null so that every path assigns both out parameters.

Null input is not in scope. `regex.Match(null)` throws `ArgumentNullException` today, and it still does, because the match happens before any description is built. The only way a null input reaches the message is the long-default-owner branch. There `string.Format` renders it as an empty quote, which is harmless.

In `ReadJson` I keep the early return of null for a null token. I wrap the `Parse` call and catch `InputFormatterException`, then rethrow the same exception type with the original message followed by "Path '...'" from `reader.Path`, and keep the original as the inner exception. Callers that catch `InputFormatterException` keep working, and the message now points at something like "appBundles[1]". I update the comment there and the file header, since the header says `Parse` simply wraps `TryParse`, which will no longer be literally true. `WriteJson` and the serialized form are untouched, so stored documents and the wire format stay the same.

Tests should pin each message. They should cover "app", "o.app+1.0", "$LATEST+prod", "+prod", "a.b.c+d" and "" for the input cases. They should cover "app+prod" with a null default for the missing owner, and any valid input with a 41-character default for the long default owner. They should also assert that valid inputs still parse to the same parts, that the public `TryParse` returns the same booleans as before for all of these, and that a bad id inside a JSON array produces a message containing its path. One more case is worth keeping: `Parse(null)` should still surface `ArgumentNullException`.

@@ -2,8 +2,9 @@
  * Parses and represents ids of the form owner.name+label. The owner may be left out and filled
  * from a default, and the label is required: either word characters or $LATEST. TryParse matches
  * the stricter pattern here, then hands the parts to the CompositeId constructor, which rebuilds
- * the string and checks it again. Parse wraps TryParse and throws InputFormatterException when it
- * fails. The JSON converter reads and writes the id as its string form.
+ * the string and checks it again. Parse runs the same checks as TryParse and throws
+ * InputFormatterException with a message that names the input and the part that is wrong. The JSON
+ * converter reads and writes the id as its string form and adds the JSON path to such a message.
  */
 using Microsoft.AspNetCore.Mvc.Formatters;
 using Newtonsoft.Json;
@@ -24,8 +25,20 @@
             JsonSerializer serializer)
         {
             // A null token value yields null before any parsing; any other value is turned into a
-            // string, so a non-matching string makes Parse throw.
-            return reader.Value == null ? null : AliasId.Parse(reader.Value.ToString());
+            // string, so a non-matching string makes Parse throw. The JSON path is added to the
+            // message so the offending property can be found in a larger document.
+            if (reader.Value == null)
+            {
+                return null;
+            }
+            try
+            {
+                return AliasId.Parse(reader.Value.ToString());
+            }
+            catch (InputFormatterException ex)
+            {
+                throw new InputFormatterException(string.Format("{0} Path '{1}'.", ex.Message, reader.Path), ex);
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -49,6 +62,8 @@
         /// </summary>
         public static readonly string MatchPattern = "^(?:(?<owner>[\\w]{1,40})\\.)?(?<id>[\\w]{1,40})\\+(?<label>\\$LATEST|[\\w]{1,40})$";
         private static Regex regex = new Regex(MatchPattern);
+        private static Regex partRegex = new Regex("^[\\w]{1,40}\\z");
+        private static Regex labelRegex = new Regex("^(?:\\$LATEST|[\\w]{1,40})\\z");
 
         public AliasId(string owner, string id, string label) : base(owner, id, label)
         {
@@ -60,20 +75,25 @@
         public static AliasId Parse(string defaultOwner, string input)
         {
             AliasId id;
-            if (!TryParse(defaultOwner, input, out id))
+            string error;
+            if (!TryParse(defaultOwner, input, out id, out error))
             {
-                throw new InputFormatterException(string.Format("Cannot parse {0}.", "id"));
+                throw new InputFormatterException(string.Format("Cannot parse {0} '{1}': {2}.", "id", input, error));
             }
             return id;
         }
 
-        public static bool TryParse(string defaultOwner, string input, out AliasId aid)
+        public static bool TryParse(string defaultOwner, string input, out AliasId aid) =>
+            TryParse(defaultOwner, input, out aid, out _);
+
+        private static bool TryParse(string defaultOwner, string input, out AliasId aid, out string error)
         {
             // A default owner over 40 characters fails at once, matching the 1-40 limit that the
             // pattern puts on a written owner.
             if (defaultOwner?.Length > 40)
             {
                 aid = default;
+                error = "the default owner is longer than 40 characters";
                 return false;
             }
 
@@ -81,6 +101,7 @@
             if (!m.Success)
             {
                 aid = null;
+                error = DescribeMismatch(input);
                 return false;
             }
 
@@ -91,14 +112,59 @@
             if (owner == null)
             {
                 aid = null;
+                error = "no owner is written and no default owner is given";
                 return false;
             }
             else
             {
                 aid = new AliasId(owner, m.Groups["id"].Value, m.Groups["label"].Value);
+                error = null;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Explains why an input that failed MatchPattern was rejected, checking the label, then the
+        /// owner, then the name: "app" lacks a label and "o.app+1.0" has a bad label.
+        /// </summary>
+        private static string DescribeMismatch(string input)
+        {
+            if (input.Length == 0)
+            {
+                return "the input is empty";
+            }
+
+            int plus = input.IndexOf('+');
+            if (plus < 0)
+            {
+                return "the label after '+' is missing";
+            }
+
+            string label = input.Substring(plus + 1);
+            if (!labelRegex.IsMatch(label))
+            {
+                return string.Format("the label '{0}' must be $LATEST or 1 to 40 word characters", label);
+            }
+
+            string name = input.Substring(0, plus);
+            int dot = name.IndexOf('.');
+            if (dot >= 0)
+            {
+                string owner = name.Substring(0, dot);
+                if (!partRegex.IsMatch(owner))
+                {
+                    return string.Format("the owner '{0}' must be 1 to 40 word characters", owner);
+                }
+                name = name.Substring(dot + 1);
+            }
+
+            if (!partRegex.IsMatch(name))
+            {
+                return string.Format("the name '{0}' must be 1 to 40 word characters", name);
+            }
+
+            return "it does not have the form owner.name+label";
+        }
     }
 }
